The upgrade-slot window's price button is only ever switched on. Nothing hides it when the window opens, so if the prefab leaves it visible the player can press it before picking an option. If the toggle group lets the last option be switched off, the button also stays visible with nothing chosen. In both cases pressing it throws "GetSelectedSlotIndex Erorr". The price button should appear only while an option is actually selected. It should disappear when the selection is cleared, and a press with nothing selected should do nothing instead of failing.

Today `Init` builds the option items through `InitSlots`, then calls `PriceButton.Init` with `ButtonClick` as the action. The visibility of `PriceButton.gameObject` is never touched there. The only place that sets it is the callback passed to each `SlotStageItem.Init`, and that callback runs `PriceButton.gameObject.SetActive(true)` unconditionally. So the button shows whatever state the prefab or the previous use left it in until the first toggle change. After that it stays on for good, including after a change that turns the selected option off.

`ButtonClick` goes straight into `_slot.ChangeStage(GetSelectedSlotIndex(), ...)`. `GetSelectedSlotIndex` loops over `_slotStageItems` and returns the first index whose `Selected` is true. If none is, it throws "GetSelectedSlotIndex Erorr". The comment says this aborts before the stage change, which is true. But it means a visible button the player is allowed to press ends in an unhandled exception.

Take two options. Under the present lines, the player turns option 0 on, so the button is shown. They then turn it off again, which a group with switch-off allowed permits. The callback fires and sets the button active again, and a press throws. The same happens if the window opens with the button already visible and the player presses it at once. Under the new lines, the first case leaves the button hidden after the switch-off. The second case hides it during `Init`, before any toggle is touched. With option 1 on, both versions pass index 1 to `ChangeStage`.

The fix is to make the button's visibility follow the selection instead of just switching it on. I split the search out of `GetSelectedSlotIndex` into a `FindSelectedSlotIndex` that returns -1 when nothing is on. `GetSelectedSlotIndex` keeps its name, its throw and its message, and is now built on top of it, so any code relying on it behaves as before. A small `UpdatePriceButton` sets the button active exactly when `FindSelectedSlotIndex()` is at least 0. Both the toggle callback and `Init` call it, the latter after `PriceButton.Init` so that the price setup cannot re-show the button afterwards.

I prefer reading the real selection over counting on/off events in the callback. When the group switches from one option to another, the old toggle is probably turned off while the new one is already on. A handler that hid the button on an off event could then leave it hidden with a valid choice. Asking the items what is currently selected gives the right answer whatever order the notifications arrive in. It does depend on `Selected` probably mirroring the toggle's `isOn` at callback time, which is worth confirming in `SlotStageItem`.

In `ButtonClick` I still guard against an empty selection, because a click can come from somewhere other than the visible button, such as a tutorial step or a stale event. When nothing is selected it refreshes the button and returns without calling `ChangeStage`, sending analytics, playing the stars or closing. Otherwise it passes the index it already found, so the list is not scanned twice. Because `ButtonClick` no longer reaches the throw, the comment on `GetSelectedSlotIndex` that names `ButtonClick` would become false. It shrinks to saying the exception is thrown when no toggle is on. The header comment also changes, from saying a toggle change activates the button to saying the button is shown only while an option is selected.

Some things stay as they are. The preview placed on the hill when an option is chosen is not removed on deselection. It is still cleared by `Close` through `_hill.DestroyPreview()`. The `_slotStage` price, the analytics event and the star amount with its int truncation are unchanged for a real selection. The callback fires during `InitSlots` while `_slotStageItems` is still being filled, but the list is created before the loop, so `FindSelectedSlotIndex` only sees the items built so far and never a null list.

A test should pin down several things. Right after `Init` with all toggles off, the button is inactive. Turning one option on makes it active, and turning it back off makes it inactive. Switching directly between two options leaves it active. Calling `ButtonClick` with nothing selected neither throws nor changes the slot's stage, and the window stays open. Calling it with option 1 on calls `ChangeStage` with index 1 and closes the window.

@@ -1,8 +1,8 @@
 /*
  * Window for choosing the option of a hill slot's next stage. It reads the hill's current slot
  * from the player's park data, builds one toggle per option in a shared ToggleGroup, and shows the
- * stage's task text, price and dialogs. Any toggle change previews the option on the hill and
- * activates the price button. Pressing that button applies the selected option, sends an analytics
+ * stage's task text, price and dialogs. Any toggle change previews the option on the hill; the
+ * price button is shown only while an option is selected. Pressing it applies that option, sends an analytics
  * event, plays a star animation and closes. Navigation buttons are hidden in Init and shown again
  * in Close, which also removes the preview and runs the caller's callback.
  */
@@ -50,6 +50,8 @@
         InitLocales(_slotStage.TaskId);
         InitSlots(_slotStage.Options);
         PriceButton.Init(_slotStage.Price.ToDto(), ButtonClick, null);
+        // Nothing is chosen yet, so the price button starts hidden.
+        UpdatePriceButton();
 
         DialoguesPanelController.Init(_slotStage.TaskDialogs);
     }
@@ -80,7 +82,7 @@
             // The slot number tells the hill which slot to preview the option in.
             slotStageItem.Init(slotStage, _hill, this._slot.Number, () =>
             {
-                PriceButton.gameObject.SetActive(true);
+                UpdatePriceButton();
             });
 
             // The shared group keeps at most one option on at a time.
@@ -90,7 +92,7 @@
         }
     }
 
-    private int GetSelectedSlotIndex()
+    private int FindSelectedSlotIndex()
     {
         for (int i = 0; i < _slotStageItems.Count; i++)
         {
@@ -104,14 +106,40 @@
             }
         }
         
-        // Thrown when no toggle is on. Called from ButtonClick, this aborts before the stage
-        // change.
-        throw new System.Exception("GetSelectedSlotIndex Erorr");
+        return -1;
+    }
+
+    private int GetSelectedSlotIndex()
+    {
+        int index = FindSelectedSlotIndex();
+
+        if (index < 0)
+        {
+            // Thrown when no toggle is on.
+            throw new System.Exception("GetSelectedSlotIndex Erorr");
+        }
+
+        return index;
+    }
+
+    private void UpdatePriceButton()
+    {
+        // The price button is only offered while some option is on.
+        PriceButton.gameObject.SetActive(FindSelectedSlotIndex() >= 0);
     }
 
     public void ButtonClick()
     {
-        _slot.ChangeStage(GetSelectedSlotIndex(), GameManager.Instance.playerBl.Steward);
+        int index = FindSelectedSlotIndex();
+
+        if (index < 0)
+        {
+            // Nothing to apply: hide the button again instead of failing.
+            UpdatePriceButton();
+            return;
+        }
+
+        _slot.ChangeStage(index, GameManager.Instance.playerBl.Steward);
 
         // _slotStage still holds the stage captured in Init, so cost is that stage's first price
         // resource. The int cast below truncates a fractional amount, so 2.7 becomes 2.
